The GET and SET command codes for one configuration usually sit next to each other, but not always in the same order. For sensors, alarm outputs and sirens the SET code is the lower number, so code that derives one from the other can send the wrong command to the device. Given the GET code a configuration was read with, callers should be able to obtain the code that writes it back. They should get a clear "none" when there is no such code. Existing code values must stay as they are, and the comments should explain the ordering.

The shared constants keep the command codes as plain UInt32 numbers, and the only statement about how they relate is a comment. It says that GET and SET codes for the same configuration mostly come in consecutive pairs, such as 2112 and 2113. That is true as far as it goes, but it says nothing about order, and its example has GET first. Anyone who reads a configuration, changes it and writes it back has to find the second code by hand or infer it from that sentence.

The inference fails in the alarm codes. NET_DVR_SET_SENSOR_CFG is 1180 and NET_DVR_GET_SENSOR_CFG is 1181, so the SET code comes first. The alarm output pair, 1184 and 1185, and the siren pair, 1186 and 1187, follow the same order. A rule of "GET plus one" therefore works for some configurations and breaks for others, and nothing in the types shows the difference, because every code is the same kind of number.

The alarm output case shows how bad this can get. Starting from NET_DVR_GET_ALARMOUT_PARAM, 1185, adding one gives 1186, which is NET_DVR_SET_SIREN_PARAM. That is a real command for a different configuration, so an alarm output structure would go out under the siren code. For the sensor pair the same arithmetic gives 1182, which is neither code of the pair. The first mistake is harder to spot because the number is valid.

The need is a real one in this program. The readers already pass individual GET codes: the door configuration reader passes NET_DVR_GET_DOOR_CFG, the input reader passes NET_DVR_GET_ALARMIN_PARAM_V50, and others pass the group, sneak and interlock codes. Code that writes such a configuration back probably wants to start from the GET code it already has. The input pair is one of those with SET first, so the trap lies close to existing use.

I want the pairing to live beside the numbers. FindSetCommand takes a GET code and returns the matching SET code through a switch over the existing constants. Each case names both sides, so a reader can check a pair by its names without looking at values. The compiler also rejects a duplicated case label, which rules out listing the same GET code twice by accident.

I considered building the map at run time by reflection, replacing GET with SET in the field names. That needs no list to maintain, but it makes the choice of a device command depend on a naming habit, and a misspelt constant would quietly turn into "no pair". A static dictionary would also work, but it adds an object and an initialiser for something fixed at compile time. Reordering the codes is out of the question, because the comments already say each value must match the SDK exactly.

The answer for a code without a partner matters as much as the pairs. Returning 0 would be a poor signal, since it is an ordinary UInt32 and could go straight to a native call. Throwing would make a simple question such as "can this be written back?" awkward to ask. I settle on a nullable UInt32: it does not convert implicitly to UInt32, so the caller has to face the missing case before passing the result on.

Four GET codes have no SET code in this class: NET_DVR_GET_ACS_EVENT, NET_DVR_GET_ACS_WORK_STATUS_V50, NET_DVR_GET_ITS_EXDEVCFG and NET_DVR_GET_VIS_DEVINFO. I want that written at each of them, so that their absence from the switch reads as intended and not as an oversight. The wording only claims that no SET code is defined here. Whether the SDK has one under some other number is a separate question that I leave alone.

With the lookup in place, 2112 gives 2113, the same result the arithmetic would give, while 1185 gives 1184 instead of the siren code 1186. Passing 2180, the work status code, gives null. Passing a SET code such as 2113 also gives null, which I prefer to echoing it back: the method answers one question in one direction, and a caller who mixes up the two kinds of code finds out at once.

The comments have to move with this. The file header says the class has only constants and static fields, which stops being true once it holds a static method, so it has to mention both the method and the pairing. The comment above the command codes should warn that the order varies and say that new pairs belong in the lookup as well. A short remark above the alarm output codes should give the 1185 and 1186 example, because that is where someone is most likely to be misled.

Nothing existing changes for callers. No constant gets a new value, name or type, so the marshalled sizes and the codes passed to native calls stay what they are, and the date range fields keep their values. The class stays abstract and is still used only through its name. The new method is internal like its neighbours, and it only returns a number, so it never talks to a device by itself.

A test should pin down the SET-first pairs above all: sensor, alarm output, siren and alarm input, plus a GET-first pair such as 2112. It should also check null for the four codes without a partner and for a SET code passed in. A broader check could reflect over the constants, swap GET for SET in each name, and compare the result with the method, which would catch a pair added to the constants but forgotten in the switch. Reflection suits a test better than the production lookup, because there a naming slip only fails the test. Since the class is internal, how a test project reaches it still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed numbers that the interop code shares: array and string lengths used as SizeConst
  * in marshalled structures, command codes named after SDK commands, discovery and schedule limits,
- * and the date range that NET_DVR_TIME_EX clamps to. The class is abstract and has only constants
- * and static fields, so it is used only through its name and never instantiated. Any length used
- * as a SizeConst must equal the native definition, because marshalling lays out the fields from
- * these values.
+ * and the date range that NET_DVR_TIME_EX clamps to. It also pairs the GET command codes with the
+ * SET codes that write the same configuration. The class is abstract and has only constants,
+ * static fields and a static lookup method, so it is used only through its name and never
+ * instantiated. Any length used as a SizeConst must equal the native definition, because
+ * marshalling lays out the fields from these values.
  */
 using System;
 
@@ -84,9 +85,11 @@
 
         /// <summary>
         /// Command codes begin here. GET and SET codes for the same configuration mostly come in
-        /// consecutive pairs, such as 2112 and 2113.
-        /// </summary>
-        internal const UInt32 NET_DVR_GET_ACS_EVENT = 2514;
+        /// consecutive pairs, such as 2112 and 2113, but some pairs have the SET code first. Do not
+        /// compute one code from the other: FindSetCommand returns the SET code for a GET code, and
+        /// every new pair must be added there too.
+        /// </summary>
+        internal const UInt32 NET_DVR_GET_ACS_EVENT = 2514; //no SET code here
         internal const UInt32 NET_DVR_GET_GROUP_CFG = 2112;
         internal const UInt32 NET_DVR_SET_GROUP_CFG = 2113;
         internal const UInt32 NET_DVR_GET_MULTI_CARD_CFG = 2114;
@@ -115,7 +118,7 @@
         internal const UInt32 NET_DVR_SET_CARD_PASSWD_CFG = 2162;
         internal const UInt32 NET_DVR_GET_CARD_CFG_V50 = 2178;
         internal const UInt32 NET_DVR_SET_CARD_CFG_V50 = 2179;
-        internal const UInt32 NET_DVR_GET_ACS_WORK_STATUS_V50 = 2180;
+        internal const UInt32 NET_DVR_GET_ACS_WORK_STATUS_V50 = 2180; //no SET code here
         internal const UInt32 NET_DVR_GET_CARD_RIGHT_WEEK_PLAN_V50 = 2304;
         internal const UInt32 NET_DVR_SET_CARD_RIGHT_WEEK_PLAN_V50 = 2305;
         internal const UInt32 NET_DVR_GET_CARD_RIGHT_PLAN_TEMPLATE_V50 = 2322;
@@ -124,7 +127,7 @@
         
         /// <summary>
         /// More codes in the same SDK numbering; each value must match the SDK exactly, because
-        /// only the number reaches the native call.
+        /// only the number reaches the native call. NET_DVR_GET_ITS_EXDEVCFG has no SET code here.
         /// </summary>
         internal const UInt32 NET_DVR_GET_ITS_EXDEVCFG = 5085; // Базовое состояние периферийных устройств  
         internal const UInt32 NET_DVR_GET_TIMECFG = 118;
@@ -153,6 +156,10 @@
         /// </summary>
         internal const UInt32 NET_DVR_SET_SENSOR_CFG = 1180;
         internal const UInt32 NET_DVR_GET_SENSOR_CFG = 1181;
+        /// <summary>
+        /// The sensor, alarm output, siren and alarm input pairs have the SET code first. Adding one
+        /// to the alarm output GET code, 1185, gives the siren SET code, 1186, not its own.
+        /// </summary>
         internal const UInt32 NET_DVR_SET_ALARMOUT_PARAM = 1184;
         internal const UInt32 NET_DVR_GET_ALARMOUT_PARAM = 1185;
         internal const UInt32 NET_DVR_SET_SIREN_PARAM = 1186;
@@ -186,7 +193,7 @@
         internal const UInt32 NET_DVR_REMOTECONTROL_NOTICE_DATA = 16008;
         internal const UInt32 NET_DVR_REMOTECONTROL_GATEWAY = 16009;
         internal const UInt32 NET_DVR_REMOTECONTROL_OPERATION_AUTH = 16010;
-        internal const UInt32 NET_DVR_GET_VIS_DEVINFO = 16026;
+        internal const UInt32 NET_DVR_GET_VIS_DEVINFO = 16026; //no SET code here
 
 
         /// <summary>
@@ -195,5 +202,45 @@
         /// </summary>
         internal static readonly DateTime SDK_DATE_TIME_MIN = new DateTime(2010, 1, 1);
         internal static readonly DateTime SDK_DATE_TIME_MAX = new DateTime(2030, 1, 1);
+
+        /// <summary>
+        /// Finds the SET code that writes the configuration read by the given GET code. Returns
+        /// null for every other code, which includes the SET codes themselves and the GET codes
+        /// that have no SET code in this class. The pairs are listed by name, because the order
+        /// of the two numbers differs from pair to pair.
+        /// </summary>
+        internal static UInt32? FindSetCommand(UInt32 getCommand)
+        {
+            switch (getCommand)
+            {
+                case NET_DVR_GET_GROUP_CFG: return NET_DVR_SET_GROUP_CFG;
+                case NET_DVR_GET_MULTI_CARD_CFG: return NET_DVR_SET_MULTI_CARD_CFG;
+                case NET_DVR_GET_SNEAK_CFG: return NET_DVR_SET_SNEAK_CFG;
+                case NET_DVR_GET_MULTI_DOOR_INTERLOCK_CFG: return NET_DVR_SET_MULTI_DOOR_INTERLOCK_CFG;
+                case NET_DVR_GET_VERIFY_WEEK_PLAN: return NET_DVR_SET_VERIFY_WEEK_PLAN;
+                case NET_DVR_GET_CARD_READER_ANTI_SNEAK_CFG: return NET_DVR_SET_CARD_READER_ANTI_SNEAK_CFG;
+                case NET_DVR_GET_FINGERPRINT_CFG: return NET_DVR_SET_FINGERPRINT_CFG;
+                case NET_DVR_GET_ANTI_SNEAK_HOST_CFG: return NET_DVR_SET_ANTI_SNEAK_HOST_CFG;
+                case NET_DVR_GET_READER_ANTI_SNEAK_HOST_CFG: return NET_DVR_SET_READER_ANTI_SNEAK_HOST_CFG;
+                case NET_DVR_GET_CARD_PASSWD_CFG: return NET_DVR_SET_CARD_PASSWD_CFG;
+                case NET_DVR_GET_CARD_CFG_V50: return NET_DVR_SET_CARD_CFG_V50;
+                case NET_DVR_GET_CARD_RIGHT_WEEK_PLAN_V50: return NET_DVR_SET_CARD_RIGHT_WEEK_PLAN_V50;
+                case NET_DVR_GET_CARD_RIGHT_PLAN_TEMPLATE_V50: return NET_DVR_SET_CARD_RIGHT_PLAN_TEMPLATE_V50;
+                case NET_DVR_GET_TIMECFG: return NET_DVR_SET_TIMECFG;
+                case NET_DVR_GET_DEVICECFG_V50: return NET_DVR_SET_DEVICECFG_V50;
+                case NET_DVR_GET_SENSOR_CFG: return NET_DVR_SET_SENSOR_CFG;
+                case NET_DVR_GET_ALARMOUT_PARAM: return NET_DVR_SET_ALARMOUT_PARAM;
+                case NET_DVR_GET_SIREN_PARAM: return NET_DVR_SET_SIREN_PARAM;
+                case NET_DVR_GET_GATEWAY_CFG: return NET_DVR_SET_GATEWAY_CFG;
+                case NET_DVR_GET_ALARMIN_PARAM_V50: return NET_DVR_SET_ALARMIN_PARAM_V50;
+                case NET_DVR_GET_DOOR_CFG: return NET_DVR_SET_DOOR_CFG;
+                case NET_DVR_GET_CARD_READER_CFG_V50: return NET_DVR_SET_CARD_READER_CFG_V50;
+                case NET_DVR_GET_FACE_PARAM_CFG: return NET_DVR_SET_FACE_PARAM_CFG;
+                case NET_DVR_GET_VIDEO_INTERCOM_DEVICEID_CFG: return NET_DVR_SET_VIDEO_INTERCOM_DEVICEID_CFG;
+                case NET_DVR_GET_OPERATION_TIME_CFG: return NET_DVR_SET_OPERATION_TIME_CFG;
+                case NET_DVR_GET_VIDEO_INTERCOM_RELATEDEV_CFG: return NET_DVR_SET_VIDEO_INTERCOM_RELATEDEV_CFG;
+                default: return null;
+            }
+        }
     }
 }
